When a linearized PDF is validated against PDF/A-1, only the first-page trailer is checked for Encrypt, so a file whose last trailer carries Encrypt passes that rule unnoticed. The last trailer's missing ID also goes unreported whenever the first-page trailer lacks an ID too. Both trailers of a linearized file should be held to the ID and Encrypt rules independently, with the last trailer's problems reported as belonging to it, so that one validation run shows everything that must be fixed. Existing messages, the ID comparison and the results for non-linearized files must stay as they are.

ValidateReported picks one ID and one Encrypt flag and then judges the file by them. In the linearized case it takes both from the first-page section: lastDictId comes from _firstTrailerId and possibleEncrypt from _firstTrailerHasEncrypt. For later versions the cross-reference stream fields join in, but the choice has the same shape. In every other case it takes both from the last section.

The last section of a linearized file is only half remembered. Its ID survives in possibleId, because the comparison further down needs it. Its Encrypt flag is never read on the linearized path in either version branch. _lastTrailerHasEncrypt and _lastXRefStreamHasEncrypt appear only in the two else arms, which a linearized file does not enter.

The second gap sits in the condition guarding the comparison. The test for a missing ID in the last trailer is nested under _linearized and a non-null lastDictId. That guard makes sense for comparing two values, but not for asking whether the last one exists at all. When the first-page ID is missing, the last one is not even resolved, so a user who repairs the first trailer learns about the second only on the next run.

Take a version 1.4 linearized file where both trailers hold the same ID and only the last one has Encrypt. Today possibleEncrypt is false, because it comes from the first trailer. The IDs match, and none of the trailer errors is added. With the new lines the first section passes, the last section arrives with its flag set to true, and one error is added under Part1_1_3: "The last trailer dictionary in the linearized PDF document contains Encrypt."

Now take a version 1.6 linearized file with no ID in either section and no Encrypt. Today lastDictId resolves to null, "The file trailer dictionary does not contain ID." is added, and the linearized block is skipped. With the new lines that same error comes first and is followed by "The last trailer dictionary in the linearized PDF document does not contain ID." The comparison is then skipped, because there is nothing to compare.

The smallest remedy would be to OR the last section's flag into possibleEncrypt. I decide against it, since the user would read that the file trailer dictionary contains Encrypt without learning which of the two is meant. It would also leave the ID gap open. The existing ID message already distinguishes the last trailer by name, so the Encrypt message should do the same.

Instead I separate gathering from judging. ValidateReported first collects an ID and an Encrypt flag for the first section and for the last one, whether or not the file is linearized. A private method, ValidateTrailerSection, then applies the two rules to a single section. The linearized path calls it twice and the ordinary path calls it once, so the two sections cannot drift apart again.

The version rule stays as it is. The four locals start from the trailer dictionary fields, which is all that versions 1.0 to 1.4 consult. The else branch then prefers the cross-reference stream's ID through the same null-coalescing fallback, and ORs the two Encrypt flags of each section. The values for the first and last sections are therefore those the old branches would have chosen, except that they are now all available at once.

The helper receives the opening words of the message as a parameter and appends either " does not contain ID." or " contains Encrypt." With "The file trailer dictionary" as the opening, both present texts come out character for character. With "The last trailer dictionary in the linearized PDF document" the existing missing-ID text is also unchanged, and only the Encrypt text is new. I prefer this to passing two complete sentences per call, because the two rules always travel together.

The helper returns the resolved ID, or null if there is none. That matters for the comparison, which today works on values that have been through Resolve and SanitizeNull. Comparing the raw entries could probably report two different references to equal values as a mismatch. The linearized path therefore stores the returned atoms and compares those, still accepting either Atom.NativeSame or Equals, and only when both are present.

The order of errors is kept where it already exists. The first section's ID is examined before its Encrypt flag, and both come before anything about the last section, with the mismatch at the end. The new Encrypt error lands between the last section's missing-ID error and the mismatch error. A file that is not linearized goes through the helper once with the last section's values, so it gets the same errors in the same order as now.

One edge case deserves a check. If a file is still marked linearized but only one trailer has been read, the first and last fields may well hold the same entry. An Encrypt there would then be reported once for each name. I accept that, because both statements are true of such a file, and the missing-ID rule now behaves the same way. Whether the reading code ever leaves the fields in that state still has to be confirmed.

Nothing outside this method has to move. ValidateReported is private and is called with the catalog object when validation completes, and its signature does not change. The rules still apply only under IsPdfAPart1, so files checked against other parts see no new errors. The callers that will notice something are those validating linearized PDF/A-1 files, who may get one or two additional errors where the last trailer is at fault. The header comment and a summary on the method should say that both sections count, since the present comment states that a linearized file uses the first dictionary.

Tests should pin down the linearized combinations: Encrypt only in the first trailer, only in the last, and in both, which should give one, one and two Encrypt errors. For the ID they should cover a missing entry in the first, in the last and in both, plus two IDs that differ, asserting the exact texts. The same cases are worth running once at 1.4 and once at a later version with cross-reference streams, so that both branches are exercised. A non-linearized file with Encrypt in its last trailer should still give exactly the one existing message.

@@ -5,7 +5,8 @@
  * _majorVer, _minorVer and _adbeExtLevel are shared state: ValidateReported raises them to the
  * catalog's version, and WarnForNotSupporting compares feature versions against them. The nested
  * classes hold state for constraints whose completion waits on forward references, adapt the
- * validator to IResolver, and cache delegates bound to one validator.
+ * validator to IResolver, and cache delegates bound to one validator. In a linearized file the
+ * trailer rules apply to the first-page section and the last section alike.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Settles the effective version from the header and the catalog, then checks the trailer
+        /// entries gathered while reading the file. A linearized file is checked in both its
+        /// first-page and last sections, and any other file only in its last section.
+        /// </summary>
         private void ValidateReported(IndirectObject catalog)
         {
             // The catalog version is encoded as major*10+minor; for example, 17 with a header of
@@ -105,24 +111,14 @@
                 // PDF Reference 1.4:3.4.7 Linearized PDF.
                 _linearized = false;
             }
-            Atom lastDictId, possibleId;
-            bool possibleEncrypt;
             // Versions 1.0–1.4 consult only trailer dictionaries. Later versions prefer the
-            // cross-reference stream's entry and fall back to the trailer. A linearized file uses
-            // the first dictionary, and any other file uses the last.
+            // cross-reference stream's ID and fall back to the trailer's; Encrypt counts in either.
+            Atom firstId = _firstTrailerId;
+            Atom lastId = _lastTrailerId;
+            bool firstHasEncrypt = _firstTrailerHasEncrypt;
+            bool lastHasEncrypt = _lastTrailerHasEncrypt;
             if ((_majorVer == 1) && (_minorVer >= 0) && (_minorVer <= 4))
             {
-                possibleId = _lastTrailerId;
-                if (_linearized)
-                {
-                    lastDictId = _firstTrailerId;
-                    possibleEncrypt = _firstTrailerHasEncrypt;
-                }
-                else
-                {
-                    lastDictId = possibleId;
-                    possibleEncrypt = _lastTrailerHasEncrypt;
-                }
                 if (_hasXRefStream)
                 {
                     AddWarning("PDF of version below 1.5 contains cross-reference streams.");
@@ -134,52 +130,31 @@
             }
             else
             {
-                possibleId = _lastXRefStreamId ?? _lastTrailerId;
-                if (_linearized)
-                {
-                    lastDictId = _firstXRefStreamId ?? _firstTrailerId;
-                    possibleEncrypt = _firstXRefStreamHasEncrypt || _firstTrailerHasEncrypt;
-                }
-                else
-                {
-                    lastDictId = possibleId;
-                    possibleEncrypt = _lastXRefStreamHasEncrypt || _lastTrailerHasEncrypt;
-                }
+                firstId = _firstXRefStreamId ?? firstId;
+                lastId = _lastXRefStreamId ?? lastId;
+                firstHasEncrypt = _firstXRefStreamHasEncrypt || firstHasEncrypt;
+                lastHasEncrypt = _lastXRefStreamHasEncrypt || lastHasEncrypt;
             }
             // Part1,Table 4
             if (IsPdfAPart1)
             {
-                // The ID entry is resolved first; a null result is reported as a missing ID.
-                lastDictId = SanitizeNull(Resolve(lastDictId, null));
-                if (lastDictId == null)
-                {
-                    // 1 : "ID" (must be present)
-                    AddError(PdfAClause.Part1_1_3,
-                        "The file trailer dictionary does not contain ID.");
-                }
-                if (possibleEncrypt)
-                {
-                    // 1 : "Encrypt" (must not be present)
-                    AddError(PdfAClause.Part1_1_3,
-                        "The file trailer dictionary contains Encrypt.");
-                }
-                // In a linearized file the first-page and last trailer IDs must match, either as
-                // the same native atom or by value.
-                if (_linearized && (lastDictId != null))
-                {
-                    possibleId = SanitizeNull(Resolve(possibleId, null));
-                    if (possibleId == null)
+                if (!_linearized)
+                {
+                    ValidateTrailerSection(lastId, lastHasEncrypt, "The file trailer dictionary");
+                }
+                else
+                {
+                    firstId = ValidateTrailerSection(firstId, firstHasEncrypt,
+                        "The file trailer dictionary");
+                    lastId = ValidateTrailerSection(lastId, lastHasEncrypt,
+                        "The last trailer dictionary in the linearized PDF document");
+                    // When both IDs are present they must match, either as the same native atom or
+                    // by value.
+                    if ((firstId != null) && (lastId != null) &&
+                        !(Atom.NativeSame(firstId, lastId) || firstId.Equals(lastId)))
                     {
                         AddError(PdfAClause.Part1_1_3,
-                            "The last trailer dictionary in the linearized PDF document does not contain ID.");
-                    }
-                    else
-                    {
-                        if (!(Atom.NativeSame(lastDictId, possibleId) || lastDictId.Equals(possibleId)))
-                        {
-                            AddError(PdfAClause.Part1_1_3,
-                                "The values of the ID's in the first page trailer and the last trailer dictionaries in the linearized PDF document are different.");
-                        }
+                            "The values of the ID's in the first page trailer and the last trailer dictionaries in the linearized PDF document are different.");
                     }
                 }
             }
@@ -298,6 +273,26 @@
         }
 
         #region Private or Protected Members
+        /// <summary>
+        /// Applies the PDF/A-1 ID and Encrypt rules to one trailer section; sectionName opens the
+        /// error texts. Returns the resolved ID, or null when the section has none.
+        /// </summary>
+        private Atom ValidateTrailerSection(Atom id, bool hasEncrypt, string sectionName)
+        {
+            // The ID entry is resolved first; a null result is reported as a missing ID.
+            id = SanitizeNull(Resolve(id, null));
+            if (id == null)
+            {
+                // 1 : "ID" (must be present)
+                AddError(PdfAClause.Part1_1_3, sectionName + " does not contain ID.");
+            }
+            if (hasEncrypt)
+            {
+                // 1 : "Encrypt" (must not be present)
+                AddError(PdfAClause.Part1_1_3, sectionName + " contains Encrypt.");
+            }
+            return id;
+        }
 
         /// <summary>
         /// The low three bits (MainMask) hold exactly one of OK to Ignore; Include and UniqueObject
